Reading how a 2D surface stiffness record gets its NONSTIFF value is harder than it should be. GetStiffness assigns 8, then may overwrite it with 7, then with an explicit nonlinearity. It mixes that choice with copying thermal, fluid and diffusion data. The constructors repeat bare 0, 5 and 101, and the existing `reinforced` constant has to be kept in step with a literal by hand.

Give each code one named definition, and make the precedence and each analysis's data readable on their own. Every record must come out with exactly the values it has today, and public signatures must not change.

NONSTIFF is a plain int, and the code writes it in many places. The constructors in the changed places assign 0, 5 and 101 as bare numbers, and GetStiffness assigns 8 and 7. The class `e_NONSTIFF` is meant to name these codes but holds only `reinforced`, and its own comment admits that GetStiffness uses the literal 7 instead. So the one name that exists protects nothing: changing the constant leaves the assignment behind.

The second difficulty is how GetStiffness reaches its answer. For a material outside the four stiffness-matrix types it first tests `XFemDiscontinuity` and stores 8, then runs the FemPnLin test and may store 7 over it, and finally an explicit nonlinearity may replace either. The precedence is therefore the reverse of the reading order, and a reader has to follow every assignment to the end to learn which one wins.

Right after that come three blocks for thermal, fluid and diffusion data, each repeating the null check on the material. They have nothing to do with the nonlinearity code, but they share the method and make it long. One real dependency hides there: thermal and fluid both write `RO` and `C`, so their order decides the result when both analyses are requested.

I start with the names. `e_NONSTIFF` keeps `reinforced` at 7 and gains `linear` for 0, `without_thickness` for 5, `xfem` for 8 and `soft_unit_thickness` for 101. The names for 5 and 101 follow what the constructors themselves say and store: the parameter is called `WithOutThicknessSurface`, code 5 goes with `H` equal to 0, and 101 goes with `H` equal to 1 and small matrix terms.

I keep these as int constants rather than turning them into an enum. The property is an int, explicit nonlinearities arrive as the absolute value of another enum, and code elsewhere probably reads or compares the int directly. Constants also work as case labels, so the constructor that switches on 5 and 101 can use the same names without a cast, and a caller passing a plain number still reaches the same branch.

The nonlinearity choice moves into a private instance method, `SetNonlinearityCode`. It tests the FemPnLin condition first and falls to XFem with an else, so the stronger case is read first and each record gets at most one of the two codes. The explicit nonlinearity stays as a separate last step, because it replaces only NONSTIFF and must not disturb `NCSS`.

That last point is the easiest one to break. Take a section with id 12, a material with `XFemDiscontinuity` true, `phase_section` true and nonlinearity `none`. Today `NCSS` becomes 12 and NONSTIFF becomes 8, then `NCSS` is set to 12 again and NONSTIFF to 7. With the new method the first branch stores 12 and 7 directly and the XFem branch is skipped, so the record ends the same.

Now give the same call an explicit nonlinearity whose integer is, say, minus 3. The present lines finish with NONSTIFF 3 and `NCSS` still 12, since only NONSTIFF is replaced. A tidy-looking version that returned early on an explicit nonlinearity would leave `NCSS` unset and change the record. I therefore run the material tests first and apply the override afterwards, as the code does now.

I also keep the odd-looking condition as it is. The single `|` makes `IsMaterialForFempnlin` run whatever `phase_section` is, while `||` skips `IsFemPnLinSection` once either earlier test is true. Only the read of `XFemDiscontinuity` moves: it now happens after the FemPnLin test, and only when that test fails. It is probably a plain flag, so the order of reading should not matter, but that still has to be checked.

When neither test matches and the nonlinearity is `none`, the new method assigns nothing, exactly as now. It would be tempting to write `e_NONSTIFF.linear` there for symmetry. I avoid it because `CalcStiffness2D` has already run on the record, and whether it touches NONSTIFF would have to be checked first. The four stiffness-matrix types get a small predicate of their own, which turns a very long negated condition into one readable word.

The analysis data goes into `FillThermalData`, `FillFluidData` and `FillDiffusionData`. GetStiffness calls them inside the block that already requires a material, so the repeated null checks go away and a null material still gets none of this data. I do not fold the shared density handling into a common helper: thermal reads `heat_capacity` and fluid reads `moisture_capacity`, and two explicit blocks are plainer than one helper with parameters.

The call order stays thermal, fluid, diffusion. For a material with density 2400, heat capacity 900 and moisture capacity 50, requesting both thermal and fluid gives `C` equal to 50 today and after the change. If the moisture capacity is null, the fluid step leaves `C` alone and it stays 900. I put a comment at the calls, because swapping two innocent-looking lines would otherwise change results without any error.

For callers nothing moves. All new methods are private, the GetStiffness signature is untouched, and the only public additions are constants. FillData builds linear copies through the constructor that takes an origin and element data, and that path still sets NONSTIFF and `NCSS` to 0, only with the first written by name. The two comments made stale by this, on the constant class and on GetStiffness, are rewritten, and the precedence is now described beside the code that applies it.

A test should pin the combinations rather than the structure: XFem alone gives 8, XFem with a phase section gives 7, and an explicit nonlinearity replaces either while `NCSS` keeps the section id. A stiffness-matrix material should keep `NCSS` free of the section id from this step even with a phase section. Thermal and fluid together should be checked with and without a moisture capacity, and the special constructors should still yield 5, 101 and 0.

@@ -164,16 +164,32 @@
         public partial class Elements_2D
         {
             /// <summary>
-            /// Named NONSTIFF codes of the 2D stiffness table (the field is a plain int):
-            /// reinforced is the FemPnLin kind, 7.
+            /// Named NONSTIFF codes of the 2D stiffness table (the field is a plain int). The
+            /// values are written to the records, so they must not be renumbered. Codes that come
+            /// from an explicit surface nonlinearity are taken from that enum and not listed here.
             /// </summary>
             public static class e_NONSTIFF
             {
                 /// <summary>
-                /// GetStiffness assigns the literal 7 rather than this constant, so the two values
-                /// must be kept in step.
+                /// Linear record without a nonlinear section.
+                /// </summary>
+                public const int linear = 0;
+                /// <summary>
+                /// Zero-thickness record, used for surfaces without thickness and line releases.
+                /// </summary>
+                public const int without_thickness = 5;
+                /// <summary>
+                /// The FemPnLin kind.
                 /// </summary>
                 public const int reinforced = 7;
+                /// <summary>
+                /// Material with an XFem discontinuity.
+                /// </summary>
+                public const int xfem = 8;
+                /// <summary>
+                /// Unit-thickness record with small stiffness terms.
+                /// </summary>
+                public const int soft_unit_thickness = 101;
             }
 
             /// <summary>
@@ -290,16 +306,16 @@
                     switch (WithOutThicknessSurface)
                     {
                         // Code 5 gives zero thickness with unit DB44 and DB13 only.
-                        case 5:
-                            NONSTIFF = 5;
+                        case e_NONSTIFF.without_thickness:
+                            NONSTIFF = e_NONSTIFF.without_thickness;
                             H = 0;
                             DB44 = 1;
                             DB13 = 1;
                             break;
                         // Code 101 gives unit thickness with small bending, membrane and shear
                         // terms and matching small E and G.
-                        case 101:
-                            NONSTIFF = 101;
+                        case e_NONSTIFF.soft_unit_thickness:
+                            NONSTIFF = e_NONSTIFF.soft_unit_thickness;
                             H = 1;
                             DB11 = 0.000083;
                             DB22 = 0.000083;
@@ -357,7 +373,7 @@
                         }
                     }
 
-                    this.NONSTIFF = 5;
+                    this.NONSTIFF = e_NONSTIFF.without_thickness;
                     this.H = 0;
                     this.DB11 = 1; //Ntension x
                     this.DB22 = 1; //Ntension y
@@ -401,7 +417,7 @@
                 /// </summary>
                 public Stiffness(bool empty_sfiff)
                 {
-                    this.NONSTIFF = 0;
+                    this.NONSTIFF = e_NONSTIFF.linear;
                     this.H = 0;
                     this.DB11 = 1000000; //Ntension x
                     this.DB22 = 1000000; //Ntension y
@@ -422,7 +438,7 @@
                 /// </summary>
                 public Stiffness(double Area)
                 {
-                    this.NONSTIFF = 0;
+                    this.NONSTIFF = e_NONSTIFF.linear;
                     this.H = 1;
                     this.DB11 = 1; //Ntension x                                        
                     this.DB22 = 1; //Ntension y
@@ -442,7 +458,7 @@
                     this.NCSS_s = origin.NCSS_s;
                     if (linear)
                     {
-                        this.NONSTIFF = 0;
+                        this.NONSTIFF = e_NONSTIFF.linear;
                         this.NCSS = 0;
                     }
                     else
@@ -536,8 +552,8 @@
                 /// <summary>
                 /// Builds a stiffness for a section and material. Without a material, no stiffness
                 /// terms or analysis data are set, and only NCSS_s and the physical properties are
-                /// filled. The precedence for NONSTIFF is: explicit nonlinearity first, then the
-                /// FemPnLin case (7), then XFem (8), and otherwise 0.
+                /// filled. SetNonlinearityCode chooses NONSTIFF and NCSS, and the Fill methods copy
+                /// the data of each requested analysis.
                 /// </summary>
                 public static Stiffness GetStiffness(VelkaData.SurfaceSection section, double thickness, VelkaData.Surface_standard.e_nonlinearity nonlinearity, VelkaData.Material material, VelkaData.Materials materials, int elem_id, VelkaData.TimeDependent time_dependent, bool thermal_analysis, bool fluid_analysis, bool diffusion_analysis, VelkaData.model_type model, bool phase_section = false)
                 {
@@ -594,83 +610,21 @@
                             throw new Exception("Wrong stiffness thickness \" !!");
                         }
 
-                        // The explicit stiffness-matrix materials are excluded, so they never
-                        // receive code 7 or 8 and their NCSS stays 0.
-                        if (material != null && !(material is VelkaData.Material_orthotropic_linear_elastic_surface_stiffness_matrix) && !(material is VelkaData.Material_orthotropic_linear_elastic_solid_stiffness_matrix) && !(material is VelkaData.Material_orthotropic_linear_elastic_stiffness_matrix_layer) && !(material is VelkaData.Material_isotropic_linear_elastic_stiffness_matrix))
-                        {
-                            if (material.XFemDiscontinuity)
-                            {
-                                stiffness.NCSS = section.id;
-                                stiffness.NONSTIFF = 8; //XFem  
-                            }
-
-                            // The single | evaluates IsMaterialForFempnlin every time, while ||
-                            // skips the section check when either earlier test is true. This runs
-                            // after the XFem test, so a material that matches both ends with code
-                            // 7.
-                            if (material.IsMaterialForFempnlin() | phase_section|| section.IsFemPnLinSection(materials, time_dependent: time_dependent))
-                            {
-                                stiffness.NCSS = section.id;
-                                stiffness.NONSTIFF = 7;
-                            }
-                        }
-
-                        if (nonlinearity != VelkaData.Surface_standard.e_nonlinearity.none)
-                        {
-                            // An explicit nonlinearity overrides codes 7 and 8; its enum value is
-                            // stored as a positive number through Math.Abs.
-                            stiffness.NONSTIFF = Math.Abs((int)nonlinearity);
-                        }
-                    }
-                    // Thermal data is copied only when the material supplies it: absent density or
-                    // heat capacity leaves RO or C at zero, and conductivities are set only when
-                    // TryGetThermalConductivity succeeds.
-                    if (material != null && thermal_analysis)
-                    {
-                        if (material.density != null)
-                        {
-                            stiffness.RO = (double)material.density;
-                        }
-                        if (material.heat_capacity != null)
-                        {
-                            stiffness.C = (double)material.heat_capacity;
-                        }
-
-                        if (material.TryGetThermalConductivity(out var K_xx, out var K_yy, out var solar_absorptivity, out var alfa_1, out var heat_c, out var plate_coupling))
-                        {
-                            stiffness.Kxx_heat = K_xx;
-                            stiffness.Kyy_heat = K_yy;
-                            stiffness.alfa1_heat = alfa_1;
-                        }
-                    }
-                    // This runs after the thermal block and writes the same RO and C fields, so
-                    // when both analyses are requested, the density and moisture capacity from
-                    // here replace the thermal values.
-                    if (material != null && fluid_analysis)
-                    {
-                        if (material.density !=null)
-                        {
-                            stiffness.RO = (double)material.density;
-                        }
-                        if (material.moisture_capacity !=null)
-                        {
-                            stiffness.C = (double)material.moisture_capacity;
-                        }
-
-                        if (material.TryGetPermeabilityCoefficient(out var permeability_kxx, out var permeability_kyy, out var fluid_absorptivity, out var alfa_1_n, out var plate_coupling_n, out var fluid_c))
-                        {
-                            stiffness.Kxx_fluid = permeability_kxx;
-                            stiffness.Kyy_fluid = permeability_kyy;
-                            stiffness.alfa1_fluid = alfa_1_n;
-                        }
-                    }
-                    // A null diffusion coefficient leaves the field at zero.
-                    if (material != null && diffusion_analysis)
-                    {
-
-                        if (material.diffusion_coefficient != null)
-                        {
-                            stiffness.diffusion_coefficient = (double)material.diffusion_coefficient;
+                        stiffness.SetNonlinearityCode(section, nonlinearity, material, materials, time_dependent, phase_section);
+
+                        // Thermal and fluid data share the RO and C fields, so the order of these
+                        // calls matters: when both analyses are requested, the fluid values win.
+                        if (thermal_analysis)
+                        {
+                            stiffness.FillThermalData(material);
+                        }
+                        if (fluid_analysis)
+                        {
+                            stiffness.FillFluidData(material);
+                        }
+                        if (diffusion_analysis)
+                        {
+                            stiffness.FillDiffusionData(material);
                         }
                     }
                     // Rigid sections add no physical properties. Single-property sections add one
@@ -721,6 +675,106 @@
                     }
                     return stiffness;
                 }
+
+                /// <summary>
+                /// Chooses NONSTIFF and NCSS for a section with a material. The precedence for
+                /// NONSTIFF is: explicit nonlinearity first, then the FemPnLin case, then XFem.
+                /// When none of them applies, both values are left as they are.
+                /// </summary>
+                private void SetNonlinearityCode(VelkaData.SurfaceSection section, VelkaData.Surface_standard.e_nonlinearity nonlinearity, VelkaData.Material material, VelkaData.Materials materials, VelkaData.TimeDependent time_dependent, bool phase_section)
+                {
+                    if (!IsStiffnessMatrixMaterial(material))
+                    {
+                        // The single | evaluates IsMaterialForFempnlin every time, while || skips
+                        // the section check when either earlier test is true.
+                        if (material.IsMaterialForFempnlin() | phase_section || section.IsFemPnLinSection(materials, time_dependent: time_dependent))
+                        {
+                            NCSS = section.id;
+                            NONSTIFF = e_NONSTIFF.reinforced;
+                        }
+                        else if (material.XFemDiscontinuity)
+                        {
+                            NCSS = section.id;
+                            NONSTIFF = e_NONSTIFF.xfem;
+                        }
+                    }
+
+                    // An explicit nonlinearity replaces only NONSTIFF; NCSS keeps the value chosen
+                    // above. The enum value is stored as a positive number through Math.Abs.
+                    if (nonlinearity != VelkaData.Surface_standard.e_nonlinearity.none)
+                    {
+                        NONSTIFF = Math.Abs((int)nonlinearity);
+                    }
+                }
+
+                /// <summary>
+                /// True for materials given directly by a stiffness matrix; they never receive the
+                /// FemPnLin or XFem code.
+                /// </summary>
+                private static bool IsStiffnessMatrixMaterial(VelkaData.Material material)
+                {
+                    return material is VelkaData.Material_orthotropic_linear_elastic_surface_stiffness_matrix ||
+                        material is VelkaData.Material_orthotropic_linear_elastic_solid_stiffness_matrix ||
+                        material is VelkaData.Material_orthotropic_linear_elastic_stiffness_matrix_layer ||
+                        material is VelkaData.Material_isotropic_linear_elastic_stiffness_matrix;
+                }
+
+                /// <summary>
+                /// Copies the thermal data the material supplies; an absent density or heat
+                /// capacity leaves RO or C unchanged.
+                /// </summary>
+                private void FillThermalData(VelkaData.Material material)
+                {
+                    if (material.density != null)
+                    {
+                        RO = (double)material.density;
+                    }
+                    if (material.heat_capacity != null)
+                    {
+                        C = (double)material.heat_capacity;
+                    }
+
+                    if (material.TryGetThermalConductivity(out var K_xx, out var K_yy, out var solar_absorptivity, out var alfa_1, out var heat_c, out var plate_coupling))
+                    {
+                        Kxx_heat = K_xx;
+                        Kyy_heat = K_yy;
+                        alfa1_heat = alfa_1;
+                    }
+                }
+
+                /// <summary>
+                /// Copies the fluid data the material supplies. It writes the same RO and C fields
+                /// as FillThermalData, with the moisture capacity in C.
+                /// </summary>
+                private void FillFluidData(VelkaData.Material material)
+                {
+                    if (material.density != null)
+                    {
+                        RO = (double)material.density;
+                    }
+                    if (material.moisture_capacity != null)
+                    {
+                        C = (double)material.moisture_capacity;
+                    }
+
+                    if (material.TryGetPermeabilityCoefficient(out var permeability_kxx, out var permeability_kyy, out var fluid_absorptivity, out var alfa_1_n, out var plate_coupling_n, out var fluid_c))
+                    {
+                        Kxx_fluid = permeability_kxx;
+                        Kyy_fluid = permeability_kyy;
+                        alfa1_fluid = alfa_1_n;
+                    }
+                }
+
+                /// <summary>
+                /// A null diffusion coefficient leaves the field unchanged.
+                /// </summary>
+                private void FillDiffusionData(VelkaData.Material material)
+                {
+                    if (material.diffusion_coefficient != null)
+                    {
+                        diffusion_coefficient = (double)material.diffusion_coefficient;
+                    }
+                }
             }
 
             public Elements_2D()
